Slot421MaasBuilderModule builds the landing icon list from the regular and wild icon ids only. A variant module derived from it cannot make any other icon play its landing animation without registering the whole landing component again. Let a derived module contribute further icon ids, and keep today's list for the standard game.

RegisterLandingAnimators is private and builds a LandedIconComponent from the RegularIcons and WildIcons of Slot421IconsConfig. Between those two sources it unions a freshly created empty List<int>, which never contributes anything. The position for a third group of ids is therefore already in the chain, but nothing can fill it. A derived module would have to register its own LandedIconComponent and repeat the config lookups, the "anim" argument and the "award" and "nudge" names just to add one id.

I want a protected virtual property on the module that returns an empty sequence by default, and the lambda should union that property where the empty list is now. A constructor parameter fits less well: Slot421Builder only passes the module as a type argument to DynamicGameStateMachineIocBuilder, so the base builder probably creates the module itself without arguments. With an override, a variant builder can name its own module type in the same way. Another section in the icon config would also work, but it would change a loaded format for something that only a variant needs.

Take regular ids {1,2,3} and wild ids {3,10}. The present chain gives [1,2,3,10], and the new chain gives the same list while the property keeps its default. If a derived module returns {12}, the result becomes [1,2,3,12,10], because the additional ids stay between the regular and the wild ones. If it returns {2,10}, the list is [1,2,3,10] again, since Union keeps only the first occurrence of each id.

The lambda reads the property when the component is resolved, so an override must still return a valid sequence at that point. A null return would make Union throw, so the property's summary should require a non-null sequence. The comment above the registration names only two sources and has to mention the third. A test should pin down the unchanged default list, the position of an additional id, and the removal of an id that is also regular or wild.

@@ -70,6 +70,17 @@
     /// </summary>
     public class Slot421MaasBuilderModule : DynamicGameStateMachineBuilderModule
     {
+        #region Properties
+
+        /// <summary>
+        /// Ids of icons that play a landing animation besides the regular and wild icons. Empty by
+        /// default; a derived module overrides it to add its own. Read when the landing component
+        /// is resolved, and must not return null.
+        /// </summary>
+        protected virtual IEnumerable<int> AdditionalLandingIcons => Enumerable.Empty<int>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -199,13 +210,14 @@
         }
         
         private void RegisterLandingAnimators(ContainerBuilder builder) {
-            // The icon list is the set union of regular and wild icon ids, so duplicates appear
-            // once in first-seen order. For example, regular {1,2,3} and wild {3,10} give
-            // [1,2,3,10]. The component also receives "anim" and the two names "award" and
+            // The icon list is the set union of regular, additional and wild icon ids, in that
+            // order, so duplicates appear once in first-seen order. For example, regular {1,2,3},
+            // additional {12} and wild {3,10} give [1,2,3,12,10]; without additional ids the list
+            // is [1,2,3,10]. The component also receives "anim" and the two names "award" and
             // "nudge".
             builder.Register(c => new LandedIconComponent(
                 c.Resolve<Slot421IconsConfig>().RegularIcons
-                    .Union(new List<int>())
+                    .Union(AdditionalLandingIcons)
                     .Union(c.Resolve<Slot421IconsConfig>().WildIcons).ToList(),
                 "anim",
                 new[] { "award", "nudge" })).InstancePerLifetimeScope();
